The logical device helpers always number a device's Ios from 1, so a slot that already holds Ios at those indices has no way to take a second logical device. Let a caller choose the Io index at which numbering starts, and let them ask a domain for the lowest free subdomain index that begins an unbroken run of a given length, with 0 still meaning there is no room. Starting at 0, or running past the largest 16-bit index, should be refused before anything is registered. Calls that work today must keep their present results.

GenerateProject turns each ordered address set of a logical device into an Io and numbers it purely by position: the lambda passes i to CreateIo, which casts index + 1 to ushort. The slot contributes its address components but has no influence on the number. That is fine for an empty slot and wrong for one that is partly filled, because a second device starts over at index 1 and asks for indices the first one holds. Registration probably refuses those, which would surface as the documented InvalidOperationException, and the caller has nothing to pass that would avoid it.

The other half of the gap is in HideEmulator for DomainsManager. It finds the lowest unused index from 1 to 65534, one at a time. A device with several sets needs consecutive numbers, because GenerateProject counts upwards without skipping. Knowing one free index says nothing about the next one, so a starting index alone would leave callers to work out by themselves whether the whole device fits.

I therefore want two overloads that work together: GenerateProject with a firstIoIndex, and HideEmulator with a count. I considered having GenerateProject search the slot on its own, but that would silently move the Ios of existing callers, who today get 1, 2, 3 or a failure. An explicit start keeps the addresses in the caller's hands. Giving every set its own lowest free index would also fill gaps, but it would scatter one device over the slot and lose the simple link between set position and Io index.

Take a slot with indices 1, 2 and 4 in use and a device with two sets. At present the Ios are created with indices 1 and 2, both taken, and the single-index search answers 3, whose neighbour 4 is also taken. With the new search and a count of 2, the run restarts at 4, grows over 5 and 6, and the answer is 5. Passing 5 to GenerateProject gives Ios 5 and 6. With a count of 1 the answer is still 3.

The two-argument forms stay as they are for callers. GenerateProject without a start passes 1, so the first set still gets index 1 and the second gets 2. The single-index search asks for a run of one over the same 1 to 65534 range, so it returns the same lowest free index, or 0 when the range is full. The host helper that creates subhosts probably relies on that search, so keeping its signature and answers matters. I prefer delegation to a second copy of the range logic.

The start needs a bounds check because the index ends up in a ushort cast. Starting at 65535 with two sets would otherwise wrap the second Io to 0. The check compares the last index with ushort.MaxValue and also rejects 0, which is exactly what the search returns when no run fits, so an unchecked search result fails loudly. It runs before any Io is built. It also applies to the default start: a device with more than 65535 sets now throws ArgumentOutOfRangeException where the cast used to wrap. I accept that, since an index of 0 was never a usable outcome.

I allow 65535 as the last index although the search never offers it, because the present numbering can reach it and I don't want to narrow that. A count below 1 has no sensible answer and throws. A count larger than the range never completes a run and returns 0. A device without sets still passes the start check and yields an empty map, but its caller should not ask for a run of length zero.

Tests should pin the 1, 2, 4 example for counts 1 and 2, an empty domain returning 1, a full range returning 0, and a count of 0 throwing. For GenerateProject they should cover the unchanged numbering from 1, numbering from 5, a start of 0, and a start of 65535 with one set accepted and two refused. The refused cases should also confirm that the slot gained no Ios.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Creates and registers an Io domain for each ordered address set of the logical device.
+        /// Creates and registers an Io domain for each ordered address set of the logical device,
+        /// with Io indices starting at 1.
         /// </summary>
         /// <param name="slot">Provides the necessary Io SubPack address components.</param>
         /// <param name="logicalDevice">Provides the set of SubPack addresses to create Io SubPacks for.</param>
@@ -45,10 +46,23 @@
         /// <exception cref="System.InvalidOperationException">Failed to register logical IO domains.</exception>
         public Dictionary<Io, OrderedAddressSet> GenerateProject(Slot slot, LogicalDevice logicalDevice)
         {
-            // Io indices are 1-based, following the position of each ordered address set. The
-            // first set gets Io index 1.
+            return GenerateProject(slot, logicalDevice, 1);
+        }
+
+        /// <summary>
+        /// Same as above, with Io indices starting at <paramref name="firstIoIndex" />, for slots already holding Ios.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">An Io index would be 0 or exceed 65535.</exception>
+        /// <exception cref="System.InvalidOperationException">Failed to register logical IO domains.</exception>
+        public Dictionary<Io, OrderedAddressSet> GenerateProject(Slot slot, LogicalDevice logicalDevice, ushort firstIoIndex)
+        {
+            if (firstIoIndex == 0 || firstIoIndex + logicalDevice.OrderedAddressSets.Count() - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(firstIoIndex), "Io indices must lie within 1 to 65535");
+
+            // Io indices follow the position of each ordered address set. The first set gets
+            // firstIoIndex.
             var ioByLogicalOrderedAddressSet = logicalDevice.OrderedAddressSets.Select((s, i) =>
-                new ConnectionConditionSet<OrderedAddressSet, Io>(s, CreateIo(slot, i, s)))
+                new ConnectionConditionSet<OrderedAddressSet, Io>(s, CreateIo(slot, (ushort)(firstIoIndex + i), s)))
                 .ToDictionary(t => t.io, t => t.orderedComponentSet);
 
             var logicalSubDomains = ioByLogicalOrderedAddressSet.Keys.ToArray();
@@ -64,10 +78,10 @@
             return ioByLogicalOrderedAddressSet;
         }
 
-        private static Io CreateIo(Slot slot, int index, OrderedAddressSet orderedComponentSet)
+        private static Io CreateIo(Slot slot, ushort ioIndex, OrderedAddressSet orderedComponentSet)
         {
             // The Io name is the description text of its carried signals.
-            return new Io(slot, (ushort)(index + 1), orderedComponentSet.IoStyle, orderedComponentSet.CarriedSignals.ToDescription(),
+            return new Io(slot, ioIndex, orderedComponentSet.IoStyle, orderedComponentSet.CarriedSignals.ToDescription(),
                 orderedComponentSet.CarriedSignals, orderedComponentSet.SummingCount);
         }
     }
@@ -147,12 +161,30 @@
         /// <returns>The next available subdomain index of the passed domain. Returns 0 if none found.</returns>
         public static ushort HideEmulator(this DomainsManager domainsManager, Domain domain)
         {
-            // Searches 1 to 65534 for the lowest index not yet used. For used indices {1, 2, 4}
-            // the result is 3. 0 is reserved to mean full, since FirstOrDefault yields 0 when
-            // every index is taken.
-            var subDomainIndices = domainsManager.GetSubDomains(domain.Address).Select(d => d.Index).ToArray();
-            //Range is set to maximum amount of loops needed to find the next non-zero valid u16.
-            return Enumerable.Range(1, ushort.MaxValue - 1).Select(i => (ushort)i).Except(subDomainIndices).FirstOrDefault();
+            return domainsManager.HideEmulator(domain, 1);
+        }
+
+        /// <summary>
+        /// Returns the lowest subdomain index that starts a run of <paramref name="count" /> unused indices.
+        /// </summary>
+        /// <returns>The first index of the run. Returns 0 if no such run exists.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public static ushort HideEmulator(this DomainsManager domainsManager, Domain domain, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one subdomain index must be requested");
+
+            // Searches 1 to 65534. For used indices {1, 2, 4} the result is 3 for a count of 1
+            // and 5 for a count of 2. 0 is reserved to mean that there is no room.
+            var usedIndices = new HashSet<ushort>(domainsManager.GetSubDomains(domain.Address).Select(d => d.Index));
+            var runLength = 0;
+            for (var i = 1; i < ushort.MaxValue; i++)
+            {
+                runLength = usedIndices.Contains((ushort)i) ? 0 : runLength + 1;
+                if (runLength == count)
+                    return (ushort)(i - count + 1);
+            }
+            return 0;
         }
     }
 }
